Callers of LoadJsons_SetBattleContainer can learn that a battle container was set, but not that setting it was refused or failed. The warning and error callbacks exist, yet code outside the class cannot assign them, so a non-zero server status or a failed request passes without the caller hearing of it. Let callers subscribe to both. Also give them a single notification for every ending that says how the request ended, which container was posted, the server status, the result on success and the error message on failure. Existing onFinish use must behave as it does now.

The class already has three ways for a request to end. OnLoad takes the finish branch and calls _onFinish with _ContainerResult, or takes the other branch and calls _onWarning with the status cast to DataStatus. OnError calls _onError. Each call is guarded by a null check, so an ending with no subscriber simply goes on to the base handling.

The trouble is who can subscribe. onFinish has a public setter, while onError is declared private and onWarning has no access modifier at all, which in a C# class also means private. Lobby code creates this component and sets ContainerType and onFinish from outside, and those are all the hooks it has. For such a caller, the warning and error branches find a null delegate and do nothing of their own.

A concrete case: a caller sets ContainerType to 8, and the server answers with status 5, a number I pick only as an example. OnDataStatus stores 5, OnLoad goes to the warning branch, _onWarning is null, and base.OnLoad() follows. The caller's onFinish is rightly not called, but nothing else tells it that the container was not set. Whatever it meant to do next just never happens, unless the base class shows something itself, which still has to be checked.

The smallest answer is to make the two setters public, and I do that. On its own it is thin, though. DataStatus names only none, so a warning subscriber gets an unnamed number. The error callback takes no argument, so the message that OnError receives never reaches the caller. Neither callback says which container the request was for, and the lobby code works with several container types.

Changing the signatures of the existing callbacks would solve that, but onFinish is in use and has to keep its shape. So I add a fourth callback, onReport, which receives a ContainerReport: the kind of ending, the container type, the status as a plain int, the result and the error message. A caller that wants one place for clean-up or for retrying can use it alone, and one that cares only about refusals can still use onWarning.

With the new lines, the same example gives onWarning the value (DataStatus)5, and then onReport gets kind warning, container type 8, status 5, a null result and a null message. For container type 3 with status 0, onFinish receives the same _ContainerResult as today, and onReport then gets kind finish, container type 3, status 0, that same result object and a null message. If nobody assigns onReport, the helper returns without building anything.

The container type in the report needs some care. ContainerType is a plain setter that can be assigned again while a request is under way, so reading _GachaID when the answer arrives could name the wrong container. I copy it into _PostedGachaID in getNlibPostParameter, just before the dictionary is built from the same field. If 3 is posted and 4 is assigned before the reply, the report still says 3. The posted gacha_id entry itself is untouched.

That choice has one consequence worth writing down. If a request fails before its parameters are ever built, _PostedGachaID is still 0, and the report says 0. I find that honest, since nothing was posted, and the comment on the property says so. Falling back to _GachaID would blur the meaning of the value for a case that is probably rare.

The result is passed only for the finish kind. A refused request may well come with a body that was turned into a result object, but handing that over beside a warning invites a caller to treat it as a container that was set. For an error I pass null as the result and hand on the message object exactly as OnError receives it, with no conversion to text, because its type is just object here and callers may want to inspect it. The status in an error report is whatever OnDataStatus stored last, which may be 0, so the kind and not the status is what separates success from failure.

On order, the specific callback runs first, the report second and the base method last. Keeping base handling at the end matters because the base class may tidy up or move on once it runs, and existing onFinish handlers already run ahead of it. If a specific callback throws, the report is not sent and base handling is skipped too; the latter is already so today, and I do not want to add exception handling here that would hide a caller's mistake.

I considered making sure that a component reports only once in its life, but I leave that out. OnLoad and OnError each send one report per call, so a component that is used for a second request reports again, which is what a caller would expect. It still has to be checked that the base class does not call OnLoad after OnError for the same request; if it did, the caller would get an error report followed by a second one, just as the specific callbacks would both fire.

Tests should pin down the three endings. Status 0 should call onFinish once and then onReport with kind finish and the same result object. A non-zero status should call onWarning and then onReport with that number and no result, and should never reach onFinish. OnError should call onError and then onReport with the very message object passed in. Two further cases matter: assigning ContainerType again after getNlibPostParameter must not alter the reported value, and a component with only onFinish assigned must run through all three endings without a null reference in this class. The opening comment also has to describe the new reporting, since it currently speaks only of onFinish and the warning callback.

@@ -1,8 +1,9 @@
 /*
  * Sends a gacha id to the set-battle-container API and reports the outcome.
  * setParamExtensionParseBefore turns the raw JSON into a SetBattleContainerResult, and
- * OnDataStatus records the server status. OnLoad then calls onFinish for status 0 or the warning
- * callback for any other status, and base handling follows in both cases.
+ * OnDataStatus records the server status. OnLoad then calls onFinish for status 0 or onWarning for
+ * any other status, and OnError calls onError. After that callback, each ending is also described
+ * to onReport in a ContainerReport, and base handling follows in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 		none = 0,
 	}
 
+	public enum ReportKind
+	{
+		finish = 0,
+		warning,
+		error,
+	}
+
+	/// <summary>
+	/// Describes how one set request ended.
+	/// </summary>
+	public class ContainerReport
+	{
+		public ReportKind Kind { get; private set; }
+		// The gacha_id that was posted, or 0 when the request ended before anything was posted.
+		public int ContainerType { get; private set; }
+		// The last status the server sent, or 0 when none arrived. Use Kind to tell success from failure.
+		public int Status { get; private set; }
+		// Only passed on for ReportKind.finish.
+		public SetBattleContainerResult Result { get; private set; }
+		// Only passed on for ReportKind.error.
+		public object ErrorMessage { get; private set; }
+
+		public ContainerReport(ReportKind kind, int containerType, int status, SetBattleContainerResult result, object errorMessage)
+		{
+			Kind = kind;
+			ContainerType = containerType;
+			Status = status;
+			Result = result;
+			ErrorMessage = errorMessage;
+		}
+	}
+
+	private int _PostedGachaID = 0;
 	private int _GachaID = 0;
 	/// <summary>
 	/// Assigning ContainerType stores the value that getNlibPostParameter later posts as gacha_id.
@@ -29,9 +63,18 @@
 	public Action<SetBattleContainerResult> onFinish { set{ _onFinish = value; } }
 
 	private Action _onError;
-	private Action onError { set{ _onError = value; } }
+	public Action onError { set{ _onError = value; } }
 
-	Action<DataStatus> onWarning
+	private Action<ContainerReport> _onReport;
+	/// <summary>
+	/// Called for every ending, right after onFinish, onWarning or onError.
+	/// </summary>
+	public Action<ContainerReport> onReport { set{ _onReport = value; } }
+
+	/// <summary>
+	/// Called for any status other than 0. The value may have no name in DataStatus.
+	/// </summary>
+	public Action<DataStatus> onWarning
 	{
 		set{ _onWarning = value; }
 	}
@@ -49,6 +92,7 @@
 			{
 				_onFinish(_ContainerResult);
 			}
+			sendContainerReport(ReportKind.finish, _ContainerResult, null);
 		}
 		else
 		{
@@ -56,6 +100,7 @@
 			{
 				_onWarning((DataStatus)_DataStatus);
 			}
+			sendContainerReport(ReportKind.warning, null, null);
 		}
 
 		base.OnLoad();
@@ -67,6 +112,7 @@
 		{
 			_onError();
 		}
+		sendContainerReport(ReportKind.error, null, message);
 		base.OnError(message);
 	}
 
@@ -75,6 +121,14 @@
 		_DataStatus = status;
 
 		base.OnDataStatus(status);
+	}
+
+	private void sendContainerReport(ReportKind kind, SetBattleContainerResult result, object errorMessage)
+	{
+		if(_onReport != null)
+		{
+			_onReport(new ContainerReport(kind, _PostedGachaID, _DataStatus, result, errorMessage));
+		}
 	}
 	
 	// <summary>
@@ -91,6 +145,10 @@
 	// </summary>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		// Kept apart from _GachaID so that the report names the container that was posted, even if
+		// ContainerType is assigned again before the answer arrives.
+		_PostedGachaID = _GachaID;
+
 		Dictionary<string, object> _PostParam = new Dictionary<string, object> ()
 		{
 			{"gacha_id", _GachaID}
